When this unit's health reaches 0 in 全战 mode, nothing records that it is already dying. Every later health-and-armor pass sees health at or below 0 again. Each time it sets the "die" flag and schedules 死亡 again. Incoming damage keeps being settled during that time. The unit also keeps attacking and using its skill while the death animation plays.

A unit that has died should enter a single dying state. Health stays at 0, 死亡 is scheduled exactly once, and the unit no longer deals damage. PVZ mode behaviour stays unchanged.

Today 护甲与血量, in the 全战 branch, calls 生命值() and then 护甲() when role_has_armor is set. It then checks role_health_current twice. The first check only clamps health to 0. The second clamps again, sets the "die" bool on anim and calls Invoke("死亡", 1). Nothing remembers that this has already happened. On any later call, health is still 0, so the condition `role_health_current <= 0` holds again. The animator flag is set again and another 死亡 call is queued. The base Update probably drives this method every frame. If so, a second of dying queues on the order of one Invoke per frame, and 死亡 runs many times over. The duplicated clamp shows the branch was never written with "already dead" in mind.

The same gap shows up in the attack paths. 攻击 calls 攻击流程("非飞行", 1, "Min") whenever the mode is 全战. 技能1攻击 only checks that the target exists and that the target's health is above 0. Neither looks at this unit's own health. A unit with 0 health that is playing its death animation can still start a normal attack or land a poison or plain hit from its skill. The header comment calls these combat overrides, and a dead unit should not fight.

I want a single dying state owned by this class. I will add a private bool, 已阵亡, initialised to false. A small private method will switch the unit into that state. The method returns at once if the flag is already set. Otherwise it sets the flag, pins role_health_current to 0, sets "die" on anim and calls Invoke("死亡", 1). Because of the early return, 死亡 is scheduled once no matter how often the method is reached. The two clamps in 护甲与血量 collapse into one call to this method.

I considered simply ordering the checks so that the Invoke happens only when health crosses from positive to non-positive. That would mean comparing against the value before 生命值() runs. It is fragile, because 生命值() and 护甲() probably apply pending damage in place. If health were ever bumped back above 0 for a frame by healing, the crossing would fire twice. An explicit flag does not depend on how the health value moves. It also gives the attack methods something to test. I also looked at calling CancelInvoke before each new Invoke. That would keep pushing 死亡 back by a second on every pass, so the unit might never finish dying while the method keeps running. That is worse than today.

Once the flag is set, 护甲与血量 should skip 生命值() and 护甲() entirely. Further damage on a dying unit means nothing, and settling it could only disturb the 0 that other units read. In that branch I still set role_health_current to 0 before breaking out. 技能1攻击 in other units probably uses `role_health_current > 0` to decide whether a target is alive, so a dying unit must never read as alive. This is an inference about the shared base and still has to be checked against other controllers. The "PVZ" case and any other mode string still fall through doing nothing, exactly as now.

The comment above the armor call says 护甲优先结算, which means armor first. The code calls 生命值() before 护甲(), and the file header says health is settled first and armor after. I am reworking those lines anyway, so I will correct that comment to describe the actual order. I will also extend the header comment: 死亡 is scheduled only once, and after death neither 攻击 nor 技能1攻击 does anything. As written, the header would otherwise undersell the new behaviour.

For 攻击, the 全战 branch gets an early break when 已阵亡 is set, so 攻击流程 is not called. For 技能1攻击, I add `!已阵亡` to the front of the existing condition. The target lookup, the CarList scan and the choice between 单体剧毒攻击 and 单体普通攻击 stay exactly as they are. A living unit behaves identically, and the poison-versus-plain decision is untouched.

Take an example. A unit has 5 health and, after 生命值() runs, sits at -3 with no armor. Under the present code health becomes 0, "die" is set and 死亡 is queued. On the next pass health is 0, so "die" is set again and a second 死亡 is queued. The same happens on every pass until the first 死亡 fires. Meanwhile 攻击 keeps calling 攻击流程. Under the new code the first pass sets 已阵亡, pins health at 0, sets "die" and queues one 死亡. Later passes only reassert health at 0 and break, and 攻击 and 技能1攻击 do nothing.

A unit at 10 health that takes 4 ends at 6 under both versions, with no flag set and attacks continuing normally. An armored unit is handled the same way, because 护甲() still runs right after 生命值() as long as the unit is alive.

A test should cover four things. First, drive 护甲与血量 several times with health at or below 0 and check that 死亡 runs exactly once. Second, check that health reads 0 afterwards even if something raises it while the unit is dying. Third, check that 攻击流程 and both attack helpers are not reached once the unit is dying. Fourth, check that in "PVZ" mode none of this triggers, and a living unit in 全战 still picks poison or plain hits by CarList as before. The flag is private and only set through the new method, so no external code depends on its name.

@@ -2,7 +2,9 @@
  * A unit controller built on MainController whose combat logic runs only when
  * MenuController.Instance.GameMode is "全战". Under "PVZ", or any other mode string, each override
  * does nothing. 护甲与血量 settles health first and then armor if the unit has any. Once health reaches
- * 0, it clamps health, sets the "die" animation flag and schedules 死亡 one second later. 技能1攻击
+ * 0, the unit enters a dying state once: health is pinned to 0, the "die" animation flag is set and
+ * 死亡 is scheduled one second later, only once. While dying, no further health or armor is settled
+ * and neither 攻击 nor 技能1攻击 does anything. 技能1攻击
  * chooses between a poison hit and a plain hit, depending on whether the target's name appears in
  * the configured car list.
  */
@@ -10,6 +12,9 @@
 
 //刚提的新车_Control
 public class 刚提的新车 : MainController {
+
+    ///<summary>单位是否已进入死亡流程，进入后不再结算伤害、不再攻击</summary>
+    private bool 已阵亡 = false;
 
     protected override void Start()
     {
@@ -30,21 +35,21 @@
     switch (MenuController.Instance.GameMode)
     {
         case "全战" :
+            // 已进入死亡流程：不再重复结算，也不再重复安排死亡
+            if (已阵亡)
+            {
+                role_health_current = 0;
+                break;
+            }
             生命值();
-            // 护甲优先结算
+            // 先结算生命值，再结算护甲
             if (role_has_armor)
             {
                 护甲();
             }
             if (role_health_current <= 0)
             {
-                role_health_current = 0;
-            }
-            if (role_health_current <= 0)
-            {
-                role_health_current = 0;
-                anim.SetBool("die", true);
-                Invoke("死亡", 1);
+                进入死亡状态();
             }
             break;
         case "PVZ" :
@@ -56,6 +61,11 @@
     switch (MenuController.Instance.GameMode)
     {
         case "全战" :
+            // 死亡流程中不再发起攻击
+            if (已阵亡)
+            {
+                break;
+            }
             攻击流程("非飞行", 1, "Min");
             break;
         case "PVZ" :
@@ -67,7 +77,8 @@
     switch (MenuController.Instance.GameMode)
     {
         case "全战" :
-            if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+            // 死亡流程中不再释放技能
+            if (!已阵亡 && 目标 && 目标.GetComponent<MainController>().role_health_current > 0)
             {
                 // This is a linear scan of GameConf.CarList comparing names exactly, and the loop
                 // keeps going after a match. An empty list leaves the flag false, so the target
@@ -94,4 +105,17 @@
             break;
 
     }}
+
+    ///<summary>只执行一次：锁定血量为0，播放死亡动画，并在1秒后调用死亡</summary>
+    private void 进入死亡状态()
+    {
+        if (已阵亡)
+        {
+            return;
+        }
+        已阵亡 = true;
+        role_health_current = 0;
+        anim.SetBool("die", true);
+        Invoke("死亡", 1);
+    }
 }
